Display conditions for app messages can only say that a version is equal to, below or above one value. There is no way to exclude a single bad release, or to aim a message at a few separate releases: an operator such as "!=" just makes the condition false. Conditions should also accept "!=", "in" and "not in", for both platform and version, where the last two take a comma-separated list as their value. A condition whose value is missing or holds no entries must stay false, and the five existing operators must keep their results.

A condition is a name, an operator string and a value, and IsTrue decides what the operator means. It knows five strings, all of them an ordering or an equality. The comment at the top of IsTrue says outright that "!=" gives false, and so does anything else it does not recognise. The condition is therefore accepted quietly and can never hold, which is an awkward way for a message author to learn that the vocabulary is too small.

Two needs fall outside that vocabulary. The first is leaving out one release, say every version but 1.3.0. The second is naming releases that are not next to each other, such as 1.2.0 and 1.3.0 without what lies between. AppMessage keeps its conditions in a list, and all of them probably have to hold together. If so, adding more conditions only narrows the audience, and neither "all but one" nor "either of these" can be built from the present five. How the list is combined still has to be checked, but a direct operator is clearer in either case.

I settle on three operators: "!=", "in" and "not in". I leave out a range operator, because a lower and an upper bound can be given as two conditions if these combine as I expect. I also don't make "=" accept a list. That would give a new meaning to values that "=" already handles, whereas operator strings that are unknown today can only turn a condition that was always false into a useful one.

The list travels as one string with commas between the entries. IsTrue passes the same value field to every ParamIs method, and those take it as a plain argument, so a string list needs no new field and no second route into the class. A JSON array would be tidier to write, but it would change how the value is read for everybody. A comma is safe as a separator because a version uses dots and the platform names contain neither.

For structure I follow what is there. Each ParamIs method looks at the name and hands over to a Platform or a Version method, and falls back to false for any other name. The new operators get the same three layers. It would be shorter to let the list methods loop over ParamIsEqual directly, but then two operators would dispatch differently from all the rest, and a parameter with its own idea of membership would have nowhere to put it. I accept a few similar loops for that regularity.

The delicate part is negation. The existing checks use false for two different things: the comparison does not hold, and the comparison cannot be made. Simply inverting an equality result would turn the second kind into true, so a condition with no value would show its message to everyone. That is the opposite of how this class behaves, so every negative check first has to establish that there is something to compare.

For versions this means VersionIsNotEqual obtains the components of both sides through GetVersionComponents, and inverts VersionIsEqual only when neither is null. That helper returns null for anything that is not a string, and its own comment states that every Version method turns that null into false. The new methods keep that statement true. For platforms the guard is a check that the argument is a string, after which PlatformIsEqual is inverted.

The platform rule itself stays as it is. PlatformIsEqual compares the argument with the android constant and nothing else, so "!=" with "ios" is true and "!=" with "android" is false. Both follow from the existing equality. Whether the platform ought to be taken from the running device is a separate question, and answering it here would change what "=" returns.

List handling goes into one helper, GetListItems, which splits on the comma, trims each piece and drops the blank ones. Trimming matters because people write a space after a comma, and the platform match is exact, so " android" would never match. Dropping blanks matters because a trailing comma would otherwise yield an empty entry that the version parsing would reject with an exception. If nothing remains, the helper returns null, the same signal as for a value that is not a string, and both list operators answer false.

"not in" deserves a word. I write it as "every entry is unequal", calling the not-equal check for each entry, instead of inverting the "in" result. When the application version itself is unusable, the not-equal check is false for the first entry, so the whole condition is false without another guard. Inverting "in" would have given true in that case.

Take an application at 1.3.0 and the value "1.2.0, 1.3". Today "in" and "not in" both reach the last return in IsTrue and give false. With the new operators the entries are "1.2.0" and "1.3"; the first differs in its minor part, and the second equals 1.3.0 since a missing part counts as 0. So "in" gives true and "not in" gives false. For an application at 1.4.0 neither entry matches, so "in" is false and "not in" is true.

The plain inequality behaves alike. With the application at 1.3.0, "!=" and the value "1.3.0" is false today and stays false, this time because the versions really are equal. With the value "1.2.0" it is false today and becomes true. That is the one visible shift for data already in circulation: a condition that uses "!=" and has been dead until now begins to work. A malformed entry, such as one with letters in a part that has to be compared, still raises the parse exception, as a malformed single value does; I do not want to hide that for lists only.

Some comments have to move with this. The class header speaks of five ParamIs methods and says that only equality can be true for platform, and the comment in IsTrue counts five strings and offers "!=" as an example of an unknown one. All of that becomes wrong. An installed application without the new operators goes on treating them as false, so a message author should expect such installs to skip the condition.

Tests should pin the three operators for both names, with a match on the first entry, a match on the last and no match. They should cover spaces around entries, a trailing comma, and "1.3" counting as 1.3.0. Most important are the negative operators with a null value and, for "not in", with an empty string or only commas, all of which must be false, as must any unknown name. A short run over the five older operators, plus "==" still giving false, guards the rest of IsTrue.

@@ -1,12 +1,16 @@
 /*
  * Evaluates one display condition read from JSON: a parameter name, an operator string and a
- * value. IsTrue maps the operator to one of five ParamIs methods, and each dispatches on the name
+ * value. IsTrue maps the operator to one of eight ParamIs methods, and each dispatches on the name
  * to a platform or version check; an unknown operator or name gives false. Version checks split
  * both the condition value and Utilities.Instance.GetVersion() on dots, then compare major, minor
- * and build as integers in that order, with a missing component read as 0. For platform only
- * equality can be true, and it matches the value against the android constant.
+ * and build as integers in that order, with a missing component read as 0. For platform the
+ * ordering checks are always false, and the others match the value against the android constant.
+ * The operators "in" and "not in" read the value as a comma-separated list, for example
+ * "1.2.0, 1.3.1". A value that is not a string, or a list without entries, gives false for every
+ * operator that needs it, the negative ones included.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -17,6 +21,9 @@
 	const string CONDITION_EQUAL = "=";
 	const string CONDITION_GREATER_THAN = ">";
 	const string CONDITION_GREATER_THAN_EQUAL = ">=";
+	const string CONDITION_NOT_EQUAL = "!=";
+	const string CONDITION_IN = "in";
+	const string CONDITION_NOT_IN = "not in";
 
 	const string CHECKING_PARAM_PLATFORM = "platform";
 
@@ -89,6 +96,20 @@
 		return false;
 	}
 
+	public bool ParamIsNotEqual(string param, object argument)
+	{
+		// An unknown name is false here too, so this is not the plain opposite of ParamIsEqual.
+		if(string.Equals(param, CHECKING_PARAM_PLATFORM))
+		{
+			return PlatformIsNotEqual(param, argument);
+		}
+		else if(string.Equals(param, CHECKING_PARAM_VERSION))
+		{
+			return VersionIsNotEqual(param, argument);
+		}
+		return false;
+	}
+
 	public bool ParamIsGreaterThan(string param, object argument)
 	{
 		if(string.Equals(param, CHECKING_PARAM_PLATFORM))
@@ -111,6 +132,32 @@
 		else if(string.Equals(param, CHECKING_PARAM_VERSION))
 		{
 			return VersionIsGreaterThanEqual(param, argument);
+		}
+		return false;
+	}
+
+	public bool ParamIsIn(string param, object argument)
+	{
+		if(string.Equals(param, CHECKING_PARAM_PLATFORM))
+		{
+			return PlatformIsIn(param, argument);
+		}
+		else if(string.Equals(param, CHECKING_PARAM_VERSION))
+		{
+			return VersionIsIn(param, argument);
+		}
+		return false;
+	}
+
+	public bool ParamIsNotIn(string param, object argument)
+	{
+		if(string.Equals(param, CHECKING_PARAM_PLATFORM))
+		{
+			return PlatformIsNotIn(param, argument);
+		}
+		else if(string.Equals(param, CHECKING_PARAM_VERSION))
+		{
+			return VersionIsNotIn(param, argument);
 		}
 		return false;
 	}
@@ -135,6 +182,12 @@
 		return object.Equals(argument, ANDROID_PLATFORM);
 	}
 
+	public bool PlatformIsNotEqual(string param, object argument)
+	{
+		// Without a string there is nothing to compare, so the condition does not hold.
+		return argument is string && !PlatformIsEqual(param, argument);
+	}
+
 	public bool PlatformIsGreaterThan(string param, object argument)
 	{
 		return false;
@@ -142,6 +195,39 @@
 
 	public bool PlatformIsGreaterThanEqual(string param, object argument)
 	{
+		return false;
+	}
+
+	public bool PlatformIsIn(string param, object argument)
+	{
+		List<string> items = GetListItems(argument);
+		if(items != null)
+		{
+			foreach(string item in items)
+			{
+				if(PlatformIsEqual(param, item))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	public bool PlatformIsNotIn(string param, object argument)
+	{
+		List<string> items = GetListItems(argument);
+		if(items != null)
+		{
+			foreach(string item in items)
+			{
+				if(!PlatformIsNotEqual(param, item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		return false;
 	}
 
@@ -293,6 +379,19 @@
 		return false;
 	}
 
+	public bool VersionIsNotEqual(string param, object argument)
+	{
+		// VersionIsEqual is false both for different versions and when either side is not a
+		// string. Only the first case may become true here, so the second is ruled out first.
+		string[] comparingVersion = GetVersionComponents(argument);
+		string[] appVersion = GetVersionComponents(Utilities.Instance.GetVersion());
+		if(comparingVersion != null && appVersion != null)
+		{
+			return !VersionIsEqual(param, argument);
+		}
+		return false;
+	}
+
 	public bool VersionIsGreaterThan(string param, object argument)
 	{
 		// assume that version has format A.B.C
@@ -402,6 +501,43 @@
 		return false;
 	}
 
+	public bool VersionIsIn(string param, object argument)
+	{
+		// True when the app version equals at least one entry. Example: app "1.3.0", value
+		// "1.2.0, 1.3" matches the second entry.
+		List<string> items = GetListItems(argument);
+		if(items != null)
+		{
+			foreach(string item in items)
+			{
+				if(VersionIsEqual(param, item))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	public bool VersionIsNotIn(string param, object argument)
+	{
+		// Every entry has to be unequal. This is not written as !VersionIsIn, which would be true
+		// when the list or the app version cannot be used.
+		List<string> items = GetListItems(argument);
+		if(items != null)
+		{
+			foreach(string item in items)
+			{
+				if(!VersionIsNotEqual(param, item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		return false;
+	}
+
 	private string[] GetVersionComponents(object argument)
 	{
 		// The exact type check makes any non-string argument, such as a boxed number, return null.
@@ -416,6 +552,31 @@
 		return null;
 	}
 
+	private List<string> GetListItems(object argument)
+	{
+		// Entries are trimmed and blank ones dropped, so "1.2.0, 1.3.1," gives two entries.
+		// Returns null when the argument is not a string or no entry is left.
+		if(argument != null && argument.GetType() == typeof(string))
+		{
+			string argumentString = (string)argument;
+			List<string> items = new List<string>();
+			foreach(string part in argumentString.Split(LIST_SEPARATOR.ToCharArray()))
+			{
+				string item = part.Trim();
+				if(item.Length > 0)
+				{
+					items.Add(item);
+				}
+			}
+			if(items.Count > 0)
+			{
+				return items;
+			}
+		}
+		return null;
+	}
+
+	const string LIST_SEPARATOR = ",";
 	const string VERSION_SEPARATOR = ".";
 	const int MAJOR_VERSION_INDEX = 0;
 	const int MINOR_VERSION_INDEX = 1;
@@ -457,8 +618,8 @@
 
 	public bool IsTrue()
 	{
-		// operatorStr must match one of the five strings exactly. A null operator, or one such as
-		// "==" or "!=", gives false.
+		// operatorStr must match one of the eight strings exactly. A null operator, or one such as
+		// "==" or "IN", gives false.
 		if(string.Equals(operatorStr, CONDITION_LESS_THAN))
 		{
 			return ParamIsLessThan(paramName, value);
@@ -471,6 +632,10 @@
 		{
 			return ParamIsEqual(paramName, value);
 		}
+		else if(string.Equals(operatorStr, CONDITION_NOT_EQUAL))
+		{
+			return ParamIsNotEqual(paramName, value);
+		}
 		else if(string.Equals(operatorStr, CONDITION_GREATER_THAN))
 		{
 			return ParamIsGreaterThan(paramName, value);
@@ -479,6 +644,14 @@
 		{
 			return ParamIsGreaterThanEqual(paramName, value);
 		}
+		else if(string.Equals(operatorStr, CONDITION_IN))
+		{
+			return ParamIsIn(paramName, value);
+		}
+		else if(string.Equals(operatorStr, CONDITION_NOT_IN))
+		{
+			return ParamIsNotIn(paramName, value);
+		}
 		return false;
 	}
 }
